The image tests repeat the same steps over and over. The mouse test spells out each drag as a chain of down, move and up calls. Paging keys are raised by hand four times. The red and blue test images are built in three places. The left edge of the centred image is worked out twice. Every colour check is an Assert.True on a comparison, so a failure says only "expected True" and not which colour the tile showed. The tests should read as their steps and say which colour they got, without changing anything they check.

The tests in this class do a small number of things again and again. They make solid images and open a data set. They check one pixel of a painted tile, send keys or mouse events, and read back the DataSet. Each of these is written out in full at every use, so the tests are longer than the behaviour they describe. The mouse test is the clearest case. Its left drag alone takes four Mouse calls, and the reader has to work out from the coordinates that it means "press at (100,100), pass through (150,100), release at (200,100)".

The colour checks have the most practical weakness. Every one of them is `Assert.True(Same(expected, Pixel(...)))`. Same compares ToArgb values, which is the right comparison. But when the assertion fails, xUnit reports only that True was expected and False was found. Nobody can tell from the output whether the tile was black, the other eye's colour, or some blend. For drawing tests that is exactly what one wants to know. I want one helper that makes the same comparison and reports both colours.

For that I plan an AssertPixel(expected, tile, x, y) that calls Assert.Equal on two Color values. Pixel already returns `Color.FromArgb(bmp.GetPixel(x, y).ToArgb())`, so the actual colour carries no known-colour name. If I also rebuild the expected colour with Color.FromArgb(expected.ToArgb()), both sides are plain ARGB colours. Color equality then comes down to the ARGB value, the same test Same makes today. Passing Color.Red therefore still matches a painted red pixel, because the name "Red" is dropped before comparing. A mismatch now prints something like "Color [A=255, R=0, G=0, B=0]" against "Color [A=255, R=255, G=0, B=0]" instead of a bare False.

I considered a simpler route: keep Same and call Assert.Equal(expected.ToArgb(), Pixel(...).ToArgb()) at each site. That still repeats the Pixel call and the conversion at every site, and the failure message would be two decimal integers, which are hard to read as colours. A single helper that compares Color values fixes both. Same is private and no longer used once every check goes through AssertPixel, so I drop it. The comment in Pixel that says its result is rebuilt "like the comparison in Same" has to change to point at AssertPixel, or it becomes false.

Next are the solid images. `Image("red.png", Color.Red, Color.Red)` and `Image("blue.png", Color.Blue, Color.Blue)` appear in ShowStereo, in the right-eye offset test and in the paging test. I plan a SolidImage(color) that names the file after the colour in lower case and passes the colour for both halves. Color.Red.Name is "Red" and Color.Blue.Name is "Blue", so the file names stay red.png and blue.png. The images stay 400x300 and the pixels stay the same, because it still calls Image. The two-colour pair.png in the registered-pair test keeps calling Image directly, since its halves differ. The helper only suits named colours. An unnamed colour would give a hex name, but no test here uses one.

For the mouse, the three drags have the same shape: a down at one point, one or more moves, then an up at the last point reached. A Drag(tile, button, from, params Point[] path) helper raises OnMouseDown at from and OnMouseMove at each point of path. It then raises OnMouseUp at the last point of path, or at from if path is empty. Each call still goes through Mouse, so events still reach the visible ImagePanel through Wall.Raise on the UI thread, in the same order and with the same arguments.

For the left drag the sequence stays down (100,100), moves (150,100) and (200,100), up (200,100). For the middle drag it stays down (100,100), two moves to (100,200), up (100,200). For the right drag it stays down (100, h/2), one move to (100, h/2 - h/4), up at the same point. The assertions after each drag keep their expected values: (int)(100 / mag) for the pan, 2 * ((int)(100 / mag) / 10) for the drift, and exponent + 1 within two places for the zoom.

I thought about a separate helper per button, such as Pan, Drift and Zoom. That would hide the coordinates, and the comments in that test depend on the coordinates to explain the expected numbers. One generic Drag keeps them in view.

Paging keys are raised on the tile rather than on its panel, and that is spelled out as a full wall.Ui(() => Wall.Raise(tile, "OnKeyDown", ...)) four times. A Page(tile, key) helper beside Key and Mouse removes the repetition. Its summary comment carries the note that paging keys go to the tile itself, so the comment in the test can keep only the part about linkPosition carrying the exponent and the offset. The four calls stay in the same order, PageDown, PageUp, PageUp, PageDown, and the Name and Assert.Same checks between them do not move.

The last repetition is the screen column of the image's left edge. The offset test and the mouse test both work it out as (int)(Width / 2 - 200 * mag). The mouse test reads Width through wall.Ui and the offset test reads it directly. An ImageLeft(tile, mag) helper that reads Width on the UI thread serves both. For the offset test that only moves the read onto the UI thread. The width does not change meanwhile, so left is the same number. With the 960-wide display mentioned in the fit comment and the home magnification of 2.4, both give (int)(480 - 480) = 0 before and after. The offset test's y still comes from VirtualDisplay.Height / 2 as before, and the mouse test still checks row 512.

Here is what a failure looks like before and after. Say the right-eye check in the offset test at left + (int)(60 * mag) wrongly finds black. Today the report is "Assert.True() Failure, Expected: True, Actual: False". After the change it is an Assert.Equal failure that shows a blue colour expected and a black one found. When the check passes, both paths compare ARGB -16776961 (blue) with the painted pixel and succeed in the same way.

No check is dropped or loosened. Every Same-based assertion becomes an AssertPixel with the same colour, tile and coordinates, and every other assertion stays as written. The missing-image test uses no pixel checks and no repeated images, so it does not change, though it still ends with ShowStereo, which now builds its images through SolidImage. All the new helpers are private members of this test class and only add to it, so nothing outside the class is affected.

Since this is test code, the refactor itself is checked by the suite passing as before. The new failure output is the one visible difference, and it shows only when something breaks.

@@ -44,6 +44,12 @@
 			return file;
 		}
 
+		/// <summary>A solid 400x300 image named after its colour, such as red.png.</summary>
+		string SolidImage(Color color)
+		{
+			return Image(color.Name.ToLowerInvariant() + ".png", color, color);
+		}
+
 		static string ImageSet(string name, string left, string right, bool pair, string more = "")
 		{
 			// When pair is true, one file holds both eyes side by side. The more text is placed
@@ -55,8 +61,7 @@
 
 		void ShowStereo()
 		{
-			wall.OpenData(wall.File("stereo.gwd"), ImageSet("stereo", Image("red.png", Color.Red, Color.Red),
-				Image("blue.png", Color.Blue, Color.Blue), false));
+			wall.OpenData(wall.File("stereo.gwd"), ImageSet("stereo", SolidImage(Color.Red), SolidImage(Color.Blue), false));
 			WaitForImage();
 		}
 
@@ -84,16 +89,17 @@
 				{
 					using (Graphics g = Graphics.FromImage(bmp))
 						panel.PaintImage(g);
-					// Rebuilt from ToArgb, like the comparison in Same, so a known-colour name
-					// cannot make equal colours differ.
+					// Rebuilt from ToArgb, like the expected colour in AssertPixel, so a known-colour
+					// name cannot make equal colours differ.
 					return Color.FromArgb(bmp.GetPixel(x, y).ToArgb());
 				}
 			});
 		}
 
-		static bool Same(Color a, Color b)
-		{
-			return a.ToArgb() == b.ToArgb();
+		/// <summary>Checks the colour the tile shows at (x, y); a failure names both colours.</summary>
+		void AssertPixel(Color expected, Tile tile, int x, int y)
+		{
+			Assert.Equal(Color.FromArgb(expected.ToArgb()), Pixel(tile, x, y));
 		}
 
 		void Key(Tile tile, Keys key)
@@ -104,6 +110,30 @@
 		void Mouse(Tile tile, string what, MouseButtons button, int x, int y)
 		{
 			wall.Ui(() => Wall.Raise(Panel(tile), what, new MouseEventArgs(button, 1, x, y, 0)));
+		}
+
+		/// <summary>Presses button at from, moves through each point of path in turn and releases
+		/// it at the last one.</summary>
+		void Drag(Tile tile, MouseButtons button, Point from, params Point[] path)
+		{
+			Mouse(tile, "OnMouseDown", button, from.X, from.Y);
+			foreach (Point p in path)
+				Mouse(tile, "OnMouseMove", button, p.X, p.Y);
+			Point end = path.Length > 0 ? path[path.Length - 1] : from;
+			Mouse(tile, "OnMouseUp", button, end.X, end.Y);
+		}
+
+		/// <summary>Paging keys go to the tile itself, not to its panel.</summary>
+		void Page(Tile tile, Keys key)
+		{
+			wall.Ui(() => Wall.Raise(tile, "OnKeyDown", new KeyEventArgs(key)));
+		}
+
+		/// <summary>The screen column of the left edge of the 400-pixel-wide image, centred at
+		/// magnification mag.</summary>
+		int ImageLeft(Tile tile, float mag)
+		{
+			return (int)(wall.Ui(() => tile.VirtualDisplay.Width) / 2 - 200 * mag);
 		}
 
 		[Fact]
@@ -117,11 +147,11 @@
 			float fit = Math.Min(vd.Width / 400f, vd.Height / 300f);
 
 			Assert.Equal(fit, tiles[0].DataSet.ImageHomeMag, 4);
-			Assert.True(Same(Color.Red, Pixel(tiles[0], vd.Width / 2, vd.Height / 2)));
-			Assert.True(Same(Color.Blue, Pixel(tiles[1], vd.Width / 2, vd.Height / 2)));
+			AssertPixel(Color.Red, tiles[0], vd.Width / 2, vd.Height / 2);
+			AssertPixel(Color.Blue, tiles[1], vd.Width / 2, vd.Height / 2);
 			// Fitted: the whole image's width or height fills the display and the rest is black.
-			Assert.True(Same(Color.Black, Pixel(tiles[0], vd.Width / 2, (int)(vd.Height / 2 - 150 * fit) - 2)));
-			Assert.True(Same(Color.Red, Pixel(tiles[0], vd.Width / 2, (int)(vd.Height / 2 - 150 * fit) + 2)));
+			AssertPixel(Color.Black, tiles[0], vd.Width / 2, (int)(vd.Height / 2 - 150 * fit) - 2);
+			AssertPixel(Color.Red, tiles[0], vd.Width / 2, (int)(vd.Height / 2 - 150 * fit) + 2);
 		}
 
 		[Fact]
@@ -133,29 +163,29 @@
 			Tile[] tiles = wall.Tiles;
 			int x = tiles[0].VirtualDisplay.Width / 2, y = tiles[0].VirtualDisplay.Height / 2;
 
-			Assert.True(Same(Color.Lime, Pixel(tiles[0], x, y)));
-			Assert.True(Same(Color.White, Pixel(tiles[1], x, y)));
+			AssertPixel(Color.Lime, tiles[0], x, y);
+			AssertPixel(Color.White, tiles[1], x, y);
 		}
 
 		[Fact]
 		public void RightEyeOffsetShiftsTheRightImageAndBothEyesShowOnlyTheOverlap()
 		{
-			wall.OpenData(wall.File("offset.gwd"), ImageSet("offset", Image("red.png", Color.Red, Color.Red),
-				Image("blue.png", Color.Blue, Color.Blue), false, "<imageRegistration><x>40</x><y>0</y></imageRegistration>"));
+			wall.OpenData(wall.File("offset.gwd"), ImageSet("offset", SolidImage(Color.Red), SolidImage(Color.Blue), false,
+				"<imageRegistration><x>40</x><y>0</y></imageRegistration>"));
 			WaitForImage();
 			Tile[] tiles = wall.Tiles;
 			float mag = tiles[0].DataSet.ImageMag;
 			// left is the screen column of the centred image's left edge at the current
 			// magnification.
-			int left = (int)(tiles[0].VirtualDisplay.Width / 2 - 200 * mag), y = tiles[0].VirtualDisplay.Height / 2;
+			int left = ImageLeft(tiles[0], mag), y = tiles[0].VirtualDisplay.Height / 2;
 
 			// Columns 0 to 40 of the left image have no right-eye partner: neither eye shows them.
-			Assert.True(Same(Color.Black, Pixel(tiles[0], left + (int)(20 * mag), y)));
-			Assert.True(Same(Color.Red, Pixel(tiles[0], left + (int)(60 * mag), y)));
-			Assert.True(Same(Color.Black, Pixel(tiles[1], left + (int)(20 * mag), y)));
-			Assert.True(Same(Color.Blue, Pixel(tiles[1], left + (int)(60 * mag), y)));
+			AssertPixel(Color.Black, tiles[0], left + (int)(20 * mag), y);
+			AssertPixel(Color.Red, tiles[0], left + (int)(60 * mag), y);
+			AssertPixel(Color.Black, tiles[1], left + (int)(20 * mag), y);
+			AssertPixel(Color.Blue, tiles[1], left + (int)(60 * mag), y);
 			// Near the far right of the image, the right eye still shows blue.
-			Assert.True(Same(Color.Blue, Pixel(tiles[1], left + (int)(390 * mag), y)));
+			AssertPixel(Color.Blue, tiles[1], left + (int)(390 * mag), y);
 		}
 
 		[Fact]
@@ -205,26 +235,20 @@
 			Tile[] tiles = wall.Tiles;
 			DataSet ds = tiles[0].DataSet;
 			float mag = ds.ImageMag;
-			int left = (int)(wall.Ui(() => tiles[0].VirtualDisplay.Width) / 2 - 200 * mag);
+			int left = ImageLeft(tiles[0], mag);
 
 			// Left-drag by 100 screen pixels pans by 100 / mag image pixels, from the down point.
-			Mouse(tiles[0], "OnMouseDown", MouseButtons.Left, 100, 100);
-			Mouse(tiles[0], "OnMouseMove", MouseButtons.Left, 150, 100);
-			Mouse(tiles[0], "OnMouseMove", MouseButtons.Left, 200, 100);
-			Mouse(tiles[0], "OnMouseUp", MouseButtons.Left, 200, 100);
+			Drag(tiles[0], MouseButtons.Left, new Point(100, 100), new Point(150, 100), new Point(200, 100));
 			// Each move is measured from the down point, so moves to 150 and then 200 pan by 100
 			// in total, not 150. With mag 2.4, that is (int)(100 / 2.4) = 41.
 			Assert.Equal(new Point((int)(100 / mag), 0), ds.ImageOffset);
 			// The other tile shows the image moved too.
-			Assert.True(Same(Color.Black, Pixel(tiles[1], left + 50, 512)));
+			AssertPixel(Color.Black, tiles[1], left + 50, 512);
 			// On the other tile the image's left edge has moved from left to left + 100.
-			Assert.True(Same(Color.Blue, Pixel(tiles[1], left + 150, 512)));
+			AssertPixel(Color.Blue, tiles[1], left + 150, 512);
 
 			// Middle-drag drifts a tenth of the distance on every move.
-			Mouse(tiles[0], "OnMouseDown", MouseButtons.Middle, 100, 100);
-			Mouse(tiles[0], "OnMouseMove", MouseButtons.Middle, 100, 200);
-			Mouse(tiles[0], "OnMouseMove", MouseButtons.Middle, 100, 200);
-			Mouse(tiles[0], "OnMouseUp", MouseButtons.Middle, 100, 200);
+			Drag(tiles[0], MouseButtons.Middle, new Point(100, 100), new Point(100, 200), new Point(100, 200));
 			// Each of the two moves adds a truncated tenth of the 100-pixel distance, in image
 			// pixels: mag 2.4 gives 2 * (41 / 10) = 8.
 			Assert.Equal(2 * ((int)(100 / mag) / 10), ds.ImageOffset.Y);
@@ -233,16 +257,14 @@
 			float exponent = ds.ImageMagExponent;
 			int h = wall.Ui(() => Panel(tiles[0]).Height);
 			// Zoom uses only vertical movement; x stays at 100 throughout.
-			Mouse(tiles[0], "OnMouseDown", MouseButtons.Right, 100, h / 2);
-			Mouse(tiles[0], "OnMouseMove", MouseButtons.Right, 100, h / 2 - h / 4);
-			Mouse(tiles[0], "OnMouseUp", MouseButtons.Right, 100, h / 2 - h / 4);
+			Drag(tiles[0], MouseButtons.Right, new Point(100, h / 2), new Point(100, h / 2 - h / 4));
 			Assert.Equal(exponent + 1, ds.ImageMagExponent, 2);
 		}
 
 		[Fact]
 		public void PageDownAndPageUpWrapAndCarryLinkedPositions()
 		{
-			string red = Image("red.png", Color.Red, Color.Red), blue = Image("blue.png", Color.Blue, Color.Blue);
+			string red = SolidImage(Color.Red), blue = SolidImage(Color.Blue);
 			// Sets shown before keep a home magnification; a first show would fit the new image.
 			string shown = "<imageHomeMagnification>1</imageHomeMagnification>";
 			wall.OpenData(wall.File("three.gwd"), "<options><linkPosition>true</linkPosition></options>" +
@@ -254,9 +276,8 @@
 			// Changes the first set's view so that the carry to the next set can be seen.
 			wall.Ui(() => { first.ImageMagExponent = 0.5f; first.ImageOffset = new Point(7, 9); });
 
-			// Paging keys go to the tile itself, not to its panel; with linkPosition on, the next
-			// set takes over the exponent and the offset.
-			wall.Ui(() => Wall.Raise(tile, "OnKeyDown", new KeyEventArgs(Keys.PageDown)));
+			// With linkPosition on, the next set takes over the exponent and the offset.
+			Page(tile, Keys.PageDown);
 			DataSet second = tile.DataSet;
 			Assert.Equal("two", second.Name);
 			Assert.Equal(0.5f, second.ImageMagExponent);
@@ -264,12 +285,12 @@
 			// Both tiles switch sets together.
 			Assert.Same(second, wall.Tiles[0].DataSet);
 
-			wall.Ui(() => Wall.Raise(tile, "OnKeyDown", new KeyEventArgs(Keys.PageUp)));
-			wall.Ui(() => Wall.Raise(tile, "OnKeyDown", new KeyEventArgs(Keys.PageUp)));
+			Page(tile, Keys.PageUp);
+			Page(tile, Keys.PageUp);
 			// From "two", two PageUps reach "one" and then wrap round to "three"; PageDown from
 			// "three" wraps to "one".
 			Assert.Equal("three", tile.DataSet.Name);
-			wall.Ui(() => Wall.Raise(tile, "OnKeyDown", new KeyEventArgs(Keys.PageDown)));
+			Page(tile, Keys.PageDown);
 			Assert.Same(first, tile.DataSet);
 		}
 
